The currency tests check each stored entry in one direction only: the gem text by comparing against Encrypt, the gold text through Decrypt. No case confirms that Decrypt undoes Encrypt for edge counts like zero or the largest int. Both directions should be covered for every stored count.

CurrencyIsKeptAsAesTextAndReadsBack saves 1234 gems and 56 gold. It then makes two checks. The stringGem entry must equal SharData.Encrypt("1234", Key), and decrypting the stringGold entry must give "56". So the gem text is never decrypted and the gold text is never compared with a fresh encryption. A Decrypt that mishandles the gem entry, or an Encrypt that writes gold differently, would slip past. Nothing checks that the entry differs from the plain digits either. The comment above those asserts says the ciphertext comparison works only because Encrypt is deterministic, but no test states that directly.

I want to keep the existing asserts and add the missing direction for each entry. I also want a plain check that the stored gem text is not just "1234". I could test the round trip only through the instance by setting counts and reading them back. But the helpers are public statics that other tests already call with Key, so a separate case on Encrypt and Decrypt alone isolates failures better. A Theory with InlineData runs that case over several digit strings without repeating its body.

The values matter more than their number. "0" is the count a new account starts with. "56" matches the gold already used. "2147483647" is the longest digit string an int count can produce. For each, the case encrypts once and checks three things: encrypting again gives the same text, the text is not the plain digits, and Decrypt with Key gives the digits back. Take "0": today nothing encrypts or decrypts it. After the change, Encrypt("0", Key) must match a second call, must not be "0", and must decrypt to "0". For the instance test, the gem entry must now also decrypt to "1234". The gold entry must now equal Encrypt("56", Key) as well as decrypt to "56".

The new case needs no scene state and does not touch PlayerPrefs. So SceneTest's reset does not affect it, and it cannot disturb the other tests. It uses only Xunit, which the file already imports.

@@ -64,6 +64,11 @@
 		// and key.
 		Assert.Equal(SharData.Encrypt("1234", Key), PlayerPrefs.GetString("stringGem", ""));
 		Assert.Equal("56", SharData.Decrypt(PlayerPrefs.GetString("stringGold", ""), Key));
+		// Each entry is also checked the other way round, and the gem text must not be the plain
+		// digits.
+		Assert.NotEqual("1234", PlayerPrefs.GetString("stringGem", ""));
+		Assert.Equal("1234", SharData.Decrypt(PlayerPrefs.GetString("stringGem", ""), Key));
+		Assert.Equal(SharData.Encrypt("56", Key), PlayerPrefs.GetString("stringGold", ""));
 	}
 
 	[Fact]
@@ -178,4 +183,19 @@
 			PlayGamesPlatform.failSignIn = false;
 		}
 	}
+
+	[Theory]
+	[InlineData("0")]
+	[InlineData("56")]
+	[InlineData("2147483647")]
+	public void EncryptedCountsDecryptBackToTheSameDigits(string digits)
+	{
+		// Counts are stored as encrypted digit strings, so every count from zero up to
+		// int.MaxValue must encrypt the same way each time, hide its digits and read back
+		// unchanged.
+		string stored = SharData.Encrypt(digits, Key);
+		Assert.Equal(stored, SharData.Encrypt(digits, Key));
+		Assert.NotEqual(digits, stored);
+		Assert.Equal(digits, SharData.Decrypt(stored, Key));
+	}
 }
